The code that prepares supplier ranks in VideoLoadingPreference is longer and more repetitive than its job needs. The default ranks are filled in twice, first as placeholders and then one by one. Each fetched rank is looked up twice. Putting the suppliers in order takes a hand-written nested-loop sort that has to be traced to be trusted. Please simplify these steps so that the rules can be read directly. The results must stay the same: default order 1 to 5, rank 4 for a supplier missing from the response, and suppliers with equal ranks kept in their existing order.

Three steps in this class each turn something simple into ranks, and each takes a detour. The static constructor adds a zero for every supplier and then overwrites the first five entries with 1 to 5. PopulateSystemPriority asks the dictionary whether a key exists and then asks again for its value, with two separate assignments. ReorderSystemPriority sorts an array of supplier indices by hand, with an inner search for the minimum and an inner shift. None of this is wrong, but the reader has to work out that it is right.

In the constructor the zeros never matter when there are five suppliers: the list goes from 0, 0, 0, 0, 0 to 1, 2, 3, 4, 5 before BuildPlayingOrder runs. The value at index i is always i + 1, so the loop can add that directly and the five writes go away. The list ends up with the same contents in the same order, and BuildPlayingOrder still follows.

The comment beside those writes says that they and the five names in PopulateSystemPriority assume VideoSupplier.Number is five. Once the writes are gone, only the names carry that assumption, so the remark belongs next to the name array. I don't want to lose it, because the loop there indexes the names up to VideoSupplier.Number and a sixth supplier would run off the end. The constructor itself no longer depends on the count, which is a small gain but not a reason to claim that more suppliers are supported.

For the fetched ranks, TryGetValue answers both questions at once, and a conditional expression makes the fallback of 4 part of the single assignment. One trap is that TryGetValue leaves its out variable at 0 when the key is absent, so the result must depend on the returned boolean and not on that variable. With only SAMPLEVIDEOTWO at 1 and SAMPLEVIDEOFOUR at 2, the present branches give [4, 1, 4, 2, 4], and the conditional gives the same. A supplier explicitly sent as 0 also keeps its 0 in both forms. I declare the variable on its own line, since an older Unity compiler may not accept an inline out declaration.

The sort is the larger piece. The present loops pick the smallest remaining rank using a strict less-than, then move that index forward while shifting the ones before it up a place. The strict comparison and the shift together preserve index order among equal ranks. For [4, 1, 4, 2, 4] the indices start as 0, 1, 2, 3, 4, become 1, 0, 2, 3, 4 after the first pass and 1, 3, 0, 2, 4 after the second, and then stay put because only ties are left.

The summary comment explains the hand-written version by saying that built-in sorts are not stable. That is true of Array.Sort, but stability is only needed if the comparison can report two different entries as equal. The array holds distinct indices, so comparing ranks first and indices second leaves no ties between different entries. Array.Sort then has exactly one valid answer, and for the example it is again 1, 3, 0, 2, 4. I use CompareTo rather than subtraction, so that extreme values in a response cannot overflow and flip the order.

LINQ's OrderBy is stable and would also work, but it would bring in another namespace and produce a new sequence, where sorting the existing index array in place fits the code that follows. I leave the rest of the method as it is, including its output step. The summary comment does have to change, because its reason for avoiding built-in sorting would contradict the body; it should say that the index breaks ties.

PromotionalVideoSupplier reads the order through GetSupplierPreference, and it should notice nothing. Tests should pin the default order, a response with two named suppliers and three missing, one where all ranks are equal so the index order survives, and one with the ranks fully reversed. The all-equal case and the one with three missing matter most, since they are the ones that a comparison on rank alone could get wrong without any error.

@@ -23,15 +23,7 @@
     static VideoLoadingPreference()
     {
         for (int i = 0; i < (int)VideoSupplier.Number; i++)
-            _systemPriority.Add(0);
-
-        // These five writes and the five names in PopulateSystemPriority assume
-        // VideoSupplier.Number is five.
-        _systemPriority[0] = 1;
-        _systemPriority[1] = 2;
-        _systemPriority[2] = 3;
-        _systemPriority[3] = 4;
-        _systemPriority[4] = 5;
+            _systemPriority.Add(i + 1);
 
         BuildPlayingOrder();
     }
@@ -102,21 +94,21 @@
 
     private static void PopulateSystemPriority(Dictionary<string, int> preferences)
     {
+        // One name per supplier, in enum order; these five names assume VideoSupplier.Number
+        // is five.
         string[] allSuppliers = { "SAMPLEVIDEOONE", "SAMPLEVIDEOTWO", "SAMPLEVIDEOTHREE", "SAMPLEVIDEOFOUR", "SAMPLEVIDEOFIVE" }; //These need to match webservices parameters
         for (int i = 0; i < (int)VideoSupplier.Number; i++)
         {
             // A supplier missing from the response gets rank 4, e.g. only SAMPLEVIDEOTWO: 1 and
             // SAMPLEVIDEOFOUR: 2 give [4, 1, 4, 2, 4].
-            if (preferences.ContainsKey(allSuppliers[i]))
-                _systemPriority[i] = preferences[allSuppliers[i]];
-            else
-                _systemPriority[i] = 4;
+            int rank;
+            _systemPriority[i] = preferences.TryGetValue(allSuppliers[i], out rank) ? rank : 4;
         }
     }
 
     /// <summary>
     /// Function to keep the suppliers with unique position. Will use the other suppliers (priority 4) as padding. 
-    /// Will make the remaining videos to be in the same order as before, since built-in sorting algorithms are not stable.
+    /// Will make the remaining videos to be in the same order as before, by using the index to break ties.
     /// </summary>
     private static void ReorderSystemPriority()
     {
@@ -128,23 +120,12 @@
             for (int i = 0; i < _systemPriority.Count; i++)
                 sorted[i] = i;
             
-            for (int i = 0; i < _systemPriority.Count; i++)
+            // Array.Sort is not stable, so equal ranks are settled by index.
+            Array.Sort(sorted, (a, b) =>
             {
-                int min = i;
-                for (int j = i + 1; j < _systemPriority.Count; j++)
-                {
-                    if (_systemPriority[sorted[j]] < _systemPriority[sorted[min]])
-                    {
-                        min = j;
-                    }
-                }
-
-                //Move the minimum to i, shifting the ones before it up a place to keep their order
-                int temp = sorted[min];
-                for (int j = min; j > i; j--)
-                    sorted[j] = sorted[j - 1];
-                sorted[i] = temp;
-            }
+                int byRank = _systemPriority[a].CompareTo(_systemPriority[b]);
+                return byRank != 0 ? byRank : a.CompareTo(b);
+            });
 
             for (int i = 0; i < _systemPriority.Count; i++)
             {
